The class header promises that CleanupAssets removes whatever is left when an evolution sequence is cut short, but it does not. The two temporary card copies made for the merge tween, the card-selection effect and the rarity effect are only ever held in local variables, so nothing can remove them if their coroutine never reaches its end. Cards can also be left shaking, and a white fade can keep running on the mask afterwards. After cleanup, an interrupted sequence should leave no stray cards, effects, shaking or running fade behind, so the next evolution starts clean.

CleanupAssets stops all sounds, switches the white mask image off and destroys startFxGao, endFxGao and postFxGao. Those three are the only objects it knows about, because they are the only ones kept in fields. Everything else the sequence creates is held in a local inside its coroutine. Only the coroutine's own last lines can remove it. If the coroutine is stopped before those lines run, nothing else can.

The worst case is in EndEvoAnim_Coroutine. It instantiates two copies of DetailedCardPrefab and parents them under EvolveAnimTween and SacrificeAnimTween. It then waits out part of the fade, the whole tween and the fast flash, and only after all that does it call DestroyImmediate on cardToEvolve and cardToSacrifice. Suppose the sequence is cut during the tween. The two copies stay under the tween objects, and CleanupAssets has no way to reach them. The same applies to selectFxGao in PlayCardSelectedFx, which lives 0.8 seconds, and to fxGao in CardEvolved_Coroutine, which lives about 3 seconds. Both are locals destroyed at the end of their coroutine.

Shaking is a second gap. StartEvoAnim_Coroutine turns it on for both evoView.CollectionCardToEvolve and evoView.CollectionCardToSacrifice. It turns it off only after waiting fadeToWhiteStartTime plus evoStartFxDuration, which is 1.5 + 2.0 = 3.5 seconds. If that coroutine is stopped one second in, both cards keep shaking for good, because CleanupAssets never calls SetShakingState( false ).

The fades are the third gap. DoFadeToWhiteAnim_Coroutine is always started with StartCoroutine on this component, and no handle is kept. That makes it independent of the coroutine that started it. Stopping the outer sequence does not stop a fade already under way. A fade left running keeps writing the mask colour every frame. If it is a fade-out, it can switch the mask off when it reaches zero, even if a newer fade is now using the mask. The flash near the end of EndEvoAnim_Coroutine also starts the 0.2-second fade-out right after waiting out the 0.2-second fade-in. Depending on how the frame times add up, both can write the colour in the same frame.

For the objects, I will track every short-lived object the coroutines create in a single List<GameObject>. That covers the selection effect, both temporary cards and the rarity effect. I prefer one list over a field per object because PlayCardSelectedFx and CardEvolved_Coroutine could run more than once at a time. CardEvolved_Coroutine in particular takes a placeholder and a rarity, so it may be run once per card. A single field would only remember the last instance, and if a coroutine read its own object back from a shared field it could destroy another run's object. So each coroutine keeps its local variable exactly as now, also adds the object to the list, and at its end hands that local to a small helper. The helper removes it from the list and destroys it if it is still alive. CleanupAssets walks the list, destroys whatever is still alive and clears it.

I thought about the pattern startFxGao already uses: a field, set to null when the coroutine starts and destroyed at its end. For the selection and rarity effects, that pattern would bring the cross-run interference I just described, so I am not extending it. I am also leaving startFxGao, endFxGao and postFxGao as they are. They already work with CleanupAssets, and moving them into the list would change more than the fix needs.

The helper has to tolerate an object that CleanupAssets has already destroyed. Suppose cleanup runs while EndEvoAnim_Coroutine is still going, and the coroutine later reaches its own destroy lines. The reference then compares equal to null under Unity's overloaded operator, so the helper's null check skips DestroyImmediate. The List.Remove call finds nothing because the list was cleared. No error follows either way. The same holds for the selection and rarity effects, and for an effect that was never created because particle effects were off.

For shaking, CleanupAssets will call SetShakingState( false ) on both cards, but only when evoView has been set and each card reference is not null. CleanupAssets may be called on an instance whose view was never assigned, since SetEvolutionView is only called by the view itself. If it threw there, it would stop before the effects are removed. Turning shaking off on cards that are not shaking should be harmless. SetShakingState is already called this way at the end of StartEvoAnim_Coroutine.

For the fades, I will start every fade through one small method. It first stops the fade still held in a new Coroutine field, then starts the new one and stores its handle. A second method stops and forgets the current fade. CleanupAssets calls it before disabling the mask. That way no fade can change the mask after cleanup, and a new fade never competes with an old one. All four StartCoroutine calls for DoFadeToWhiteAnim_Coroutine move to the new method with the same arguments: the fade-in in StartEvoAnim_Coroutine, and the opening fade-out, the flash fade-in and the flash fade-out in EndEvoAnim_Coroutine. The timings stay identical. The fade coroutine itself does not change, and calling StopCoroutine on a handle whose fade has already finished does nothing.

There is one behaviour change inside a normal run. When the flash fade-out starts, it now stops the fade-in if that still has a final frame to run. Both values are near full white at that point, so nothing visible changes. What changes is that the frame where the finishing fade-in snaps alpha back to 1 on top of the fade-out's first step can no longer happen. In a run that is never interrupted, every other object is created, tweened and destroyed at the same moments as now.

Here is a sequence cut during the tween, with cleanup called afterwards. Today the cards under EvolveAnimTween and SacrificeAnimTween still hold one leftover card copy each. If particle effects are on and PlayCardSelectedFx was cut inside its 0.8-second wait, its effect also stays under EvoStartFxPlaceholder. With the change, the list holds those objects, and cleanup destroys them and leaves the list empty. Now take a sequence cut one second into StartEvoAnim_Coroutine. Today both collection cards keep shaking after cleanup. With the change, both are set to false.

Nothing outside the class needs to change. The public fields and methods keep their names and signatures, and the new members are private. The test wiring that assigns DetailedCardPrefab, the two tweens, EvoAnimMask and four LCardBgPrefab entries still compiles and gets the same setup. CleanupAssets still stops all sounds and still disables the mask, in the same order relative to the new steps.

A test should start EndEvoAnim_Coroutine, advance it past the first wait, call CleanupAssets, and check that neither tween transform has a child left. It should also check that the mask image is disabled and stays disabled after several more frames. A second test should start StartEvoAnim_Coroutine, stop it before 3.5 seconds, call CleanupAssets, and check that both cards are no longer shaking. A third should let CardEvolved_Coroutine run to the end and check that the placeholder has no children and that a following CleanupAssets call does not fail.

@@ -33,6 +33,10 @@
 	public GameObject EvoPostFxPrefab;
 	GameObject postFxGao = null;
 
+	// Selection effects, temporary animation cards and rarity effects still alive, so
+	// CleanupAssets can remove them when a sequence is cut short
+	List<GameObject> tempGaos = new List<GameObject>();
+
 	// Card Background for evolved card
 	public List<GameObject> LCardBgPrefab = new List<GameObject>();
 
@@ -40,6 +44,8 @@
 	public GameObject EvoAnimMask;
 	float fadeToWhiteStartTime = 1.5f;
 	float fadeToWhiteDuration = 0.5f;
+	// Fade currently driving the mask, stopped before another starts or on cleanup
+	Coroutine fadeToWhiteCoroutine = null;
 
 	// Evolution view
 	private EvolutionView evoView;
@@ -62,8 +68,24 @@
 		// Stops every sound, not just the fusion loop, so an interrupted sequence leaves no
 		// looping audio.
 		Singleton<AudioManager>.Instance.StopAllSounds();
+
+		// A fade still running would keep writing the mask after it is switched off.
+		StopFadeToWhiteAnim();
 		UnityEngine.UI.Image fadeToWhiteMask = EvoAnimMask.GetComponent<UnityEngine.UI.Image>();
 		fadeToWhiteMask.enabled = false;
+
+		// Cards left shaking by an interrupted start sequence
+		if ( evoView != null )
+		{
+			if ( evoView.CollectionCardToEvolve != null )
+			{
+				evoView.CollectionCardToEvolve.SetShakingState( false );
+			}
+			if ( evoView.CollectionCardToSacrifice != null )
+			{
+				evoView.CollectionCardToSacrifice.SetShakingState( false );
+			}
+		}
 
 		// Each field stays set after its object is destroyed, so the null checks also cover
 		// effects that were never created because particle effects were off.
@@ -79,6 +101,17 @@
 		{
 			DestroyImmediate( postFxGao );
 		}
+
+		// Selection effects, temporary cards and rarity effects whose coroutine never
+		// reached its own cleanup
+		for ( int i = 0; i < tempGaos.Count; i++ )
+		{
+			if ( tempGaos[i] != null )
+			{
+				DestroyImmediate( tempGaos[i] );
+			}
+		}
+		tempGaos.Clear();
 	}
 
 	#endregion
@@ -95,6 +128,7 @@
 			selectFxGao = GameObject.Instantiate( EvoSelectFxPrefab ) as GameObject;
 			selectFxGao.transform.parent = EvoStartFxPlaceholder;
 			selectFxGao.transform.localPosition = Vector3.zero;
+			tempGaos.Add( selectFxGao );
 		}
 
 		// The selection effect lives for a fixed 0.8 seconds regardless of its prefab's own
@@ -103,10 +137,7 @@
 
 		// Card Selection graphics need to end here before started coroutine below
 		// destroys it so don't remove destruction of the instantiated card fx!
-		if ( selectFxGao != null )
-		{
-			DestroyImmediate( selectFxGao );
-		}
+		DestroyTempGao( selectFxGao );
 
 	} // PlayCardSelectedFx()
 	
@@ -134,7 +165,7 @@
 		yield return new WaitForSeconds( fadeToWhiteStartTime );
 		// Started without waiting, so the fade runs over the last 0.5 s while this coroutine keeps
 		// counting its own 2 s.
-		StartCoroutine( DoFadeToWhiteAnim_Coroutine( 0.0f, 1.0f, fadeToWhiteDuration ) );
+		StartFadeToWhiteAnim( 0.0f, 1.0f, fadeToWhiteDuration );
 
 		// Total time with the cards shaking is fadeToWhiteStartTime + evoStartFxDuration, 1.5 +
 		// 2.0 = 3.5 s; the white mask is fully opaque from 2.0 s onward and hides the stop.
@@ -161,6 +192,8 @@
 		// Both copies use the detailed prefab and are parented under the tween objects, so the
 		// tweens move the copies rather than the deck cards.
 		GameObject cardToSacrifice = GameObject.Instantiate( DetailedCardPrefab ) as GameObject;
+		tempGaos.Add( cardToEvolve );
+		tempGaos.Add( cardToSacrifice );
 		
 		RectTransform cardToEvolveTransform = ( cardToEvolve.transform ) as RectTransform;
 		cardToEvolveTransform.SetParent( this.EvolveAnimTween.transform, false );
@@ -180,7 +213,7 @@
 
 		// Fade To White Animation..
 		// From card E and S to card R
-		StartCoroutine( DoFadeToWhiteAnim_Coroutine( 1.0f, 0.0f, fadeToWhiteDuration ) );
+		StartFadeToWhiteAnim( 1.0f, 0.0f, fadeToWhiteDuration );
 		// Waits 0.3 s of the 0.5 s fade before the end effect spawns, so it appears while the mask
 		// is still partly white.
 		yield return new WaitForSeconds( fadeToWhiteDuration - 0.2f );
@@ -216,15 +249,15 @@
 		float fadeInDuration = 0.2f; // fast :)
 		// A fast flash in and out, 0.2 s each, hides the swap from the temporary copies to the
 		// real evolved card destroyed just below.
-		StartCoroutine( DoFadeToWhiteAnim_Coroutine( 0.0f, 1.0f, fadeInDuration ) );
+		StartFadeToWhiteAnim( 0.0f, 1.0f, fadeInDuration );
 		yield return new WaitForSeconds( fadeInDuration );
-		StartCoroutine( DoFadeToWhiteAnim_Coroutine( 1.0f, 0.0f, 0.2f ) );
+		StartFadeToWhiteAnim( 1.0f, 0.0f, 0.2f );
 
 		Singleton<AudioManager>.Instance.StopSound( AudioManager.SoundKey.FuseBGLoop );
 
 		// Remove temporary animation cards
-		DestroyImmediate( cardToEvolve );
-		DestroyImmediate( cardToSacrifice );
+		DestroyTempGao( cardToEvolve );
+		DestroyTempGao( cardToSacrifice );
 
 		if ( endFxGao != null )
 		{
@@ -272,6 +305,7 @@
 			fxGao = GameObject.Instantiate( cardFxPrefab ) as GameObject;
 			fxGao.transform.parent = placeholder;
 			fxGao.transform.localPosition = Vector3.zero;
+			tempGaos.Add( fxGao );
 		}
 		// Sound
 		Singleton<AudioManager>.Instance.PlaySound( AudioManager.SoundKey.FuseElectric, false );
@@ -282,10 +316,7 @@
 		Singleton<AudioManager>.Instance.PlaySound( AudioManager.SoundKey.Applause, false );
 		yield return new WaitForSeconds( 2.0f );
 
-		if ( fxGao != null )
-		{
-			DestroyImmediate( fxGao );
-		}
+		DestroyTempGao( fxGao );
 
 	} // CardEvolved_Coroutine()
 
@@ -329,6 +360,36 @@
 	}
 
 
+	// Stops tracking a temporary object and destroys it if CleanupAssets has not already
+	void DestroyTempGao( GameObject gao )
+	{
+		tempGaos.Remove( gao );
+		if ( gao != null )
+		{
+			DestroyImmediate( gao );
+		}
+	}
+
+
+	// Starts a fade on the mask, first stopping any fade still running so two never
+	// write the mask colour at the same time
+	void StartFadeToWhiteAnim( float startAlpha, float endAlpha, float animDuration )
+	{
+		StopFadeToWhiteAnim();
+		fadeToWhiteCoroutine = StartCoroutine( DoFadeToWhiteAnim_Coroutine( startAlpha, endAlpha, animDuration ) );
+	}
+
+
+	void StopFadeToWhiteAnim()
+	{
+		if ( fadeToWhiteCoroutine != null )
+		{
+			StopCoroutine( fadeToWhiteCoroutine );
+			fadeToWhiteCoroutine = null;
+		}
+	}
+
+
 	// Scene transition to white animation
 	IEnumerator DoFadeToWhiteAnim_Coroutine( float startAlpha, float endAlpha, float animDuration )
 	{
